When loading courier settings fails for one courier, the error that comes out of the settings view does not say which courier it belongs to, so nobody can tell which configuration to check. A load failure should name the courier type and still give the underlying cause, with the original exception kept as the inner one. Successful loading must behave as it does today.

OnInitializeAsync stores each courier's pending request in a dictionary keyed by courier type and awaits the entries later. If a request faults, the await rethrows whatever the client raised, and nothing on the way adds the key under which that request was stored. The view knows exactly which courier it was waiting for, yet that knowledge is lost just when it is needed. All the requests go through one client, so a timeout or a server error probably reads much the same for every one of them.

Take a request that ends in a TaskCanceledException with the message "A task was canceled." Today that exception and that text leave the method unchanged, whichever courier caused it. With the change, an InvalidOperationException leaves instead. Its message is "Could not load the X courier settings: A task was canceled.", with the enum member's name in place of X, and the TaskCanceledException is its InnerException. A request that completes with a config object still yields that same object, so the explicit casts keep working on the same runtime type.

I attach the courier type to the pending requests in one loop, right after the dictionary is filled, and do not put a try block around each await. The dictionary already pairs every request with its key, so one small helper covers all couriers and the sequence of awaits stays as it is. The helper receives requests that have already been started, so nothing is sent later or twice. I also considered carrying on with the remaining couriers after a failure, but that would open a settings form with some tabs empty, which is a different decision. Loading therefore still stops at the first failure in the await order, and the summary comment should say so along with the new message.

The loop has to run over a copy of the keys, because assigning to a dictionary entry while enumerating its key collection can invalidate the enumerator. I wrap cancellation as well: no cancellation token is handed to the helper, so a cancelled request here most likely means a timeout, and that is precisely a case where the courier matters. A getter that throws before returning anything awaitable fails before the loop and stays as it is, as do errors raised by the child views' own initialization. The visible cost is the changed exception type. Any code around this view that catches a specific client exception would have to look at InnerException, and that still has to be checked.

A test should use a client whose one getter returns a faulted task. It should assert that the message contains that courier type and the original text, and that InnerException is the very exception that was thrown. A second case with a cancelled task should give the same kind of error. A third, where every request succeeds, should confirm that each child view receives the object its getter returned.

@@ -19,8 +19,28 @@
         : BaseEditView<EmptyEntityDto>
     {
         /// <summary>
+        /// Awaits one courier's pending config request and returns its result unchanged. A failure
+        /// is rethrown with the courier type in the message and the original exception as the
+        /// inner one, because the client's own exception does not tell which courier it concerns.
+        /// </summary>
+        private static async Task<object> AwaitConfigAsync(CourierTypeEnum courierType, dynamic request)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is included: no token is passed in, so it points to a timeout.
+                throw new InvalidOperationException(
+                    $"Could not load the {courierType} courier settings: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// If any await below throws, the couriers after it in this order get no data and their
-        /// tabs are not initialized.
+        /// tabs are not initialized. When a config request is what failed, the exception names
+        /// its courier type.
         /// </summary>
         public override async Task OnInitializeAsync()
         {
@@ -41,6 +61,13 @@
             dict.Add(CourierTypeEnum.Suus, result.suus());
             dict.Add(CourierTypeEnum.Ups, result.Ups());
             dict.Add(CourierTypeEnum.Gls, result.Gls());
+
+            // Each pending request is tied to its courier type, so that a failure can name it.
+            // The keys are copied because entries are replaced during the loop.
+            foreach (CourierTypeEnum courierType in new List<CourierTypeEnum>(dict.Keys))
+            {
+                dict[courierType] = AwaitConfigAsync(courierType, dict[courierType]);
+            }
 
             // Awaiting a dynamic value binds at runtime, and the explicit cast below fails at
             // runtime if the client returns a different type.
